When the settings page asks the local request interceptor for something it cannot serve, the page gets no clear answer. A missing media file, a malformed or out-of-range byte range, a bad video-preview time, a missing executable for an icon, or any unexpected failure leaves the request without a response. The request then goes on as an ordinary network request and fails in some unclear way. A start exactly at the end of a file even returns a 206 with a nonsense range. Each of these cases should get a fitting HTTP status, so the page can tell what went wrong.

OnWebResourceRequested intercepts every http and https request from the page. It only answers the ones whose path contains one of its route markers. Several of those routes fail without setting args.Response. When a handler leaves the response unset, WebView2 probably carries on with the original request over the network. For these made-up local routes that request will most likely fail or hang, and the page never learns why. I want each failure to produce a definite status code that the page can check.

The first case is the video preview route. It reads the timestamp with Convert.ToUInt64(uri.Substring(timeIndex + 6)) and takes the path as the text between "preview/" and "?time=". Take a request like .../search/video/preview/C%3A%5Cv.mp4 with no time at all. timeIndex is -1, so the Substring starts at index 5 and hands a chunk of the URI to ToUInt64. That throws, and the request ends in the outer catch with no response. With ?time=abc the same thing happens. Both are malformed requests, so I answer them with 400 Bad Request. I check that timeIndex lies past the "preview/" marker and parse with ulong.TryParse. On failure I set the response, complete the deferral, null it, and return. A missing marker also no longer reaches the negative-length Substring for the path. The comment that says a non-numeric time throws into the outer catch becomes false, so I rewrite it.

The media proxy has two gaps. When File.Exists is false it only logs, and the comment says so outright. I keep that log line and add a 404 Not Found response, and I update the comment. The log text stays the same.

The Range parsing is the larger gap. The start is taken as the text between the first '=' and the first '-'. If the '-' is missing, the Substring length goes negative and throws, and if only the '=' is missing, the parse throws. A suffix range like "bytes=-500" gives an empty string, and ToInt64 throws on it. A start past the end makes Math.Min negative, and allocating the byte array throws. All of these end in the outer catch with no response. A start exactly equal to the file size is quietly wrong. Take a 25,000,000-byte file with "bytes=25000000-". Math.Min(10485760, 0) is 0, so nothing is read and contentLength is 0. The response is then a 206 with content-range "bytes 25000000-24999999/25000000", which is nonsense. Under the new lines that request gets 416 Range Not Satisfiable with "content-range: bytes */25000000", the form HTTP defines for this case. "bytes=30000000-" gets the same 416 instead of an exception. A normal "bytes=1048576-" on that file still parses to 1048576 and is served exactly as before.

For the 416 path I use an early return rather than wrapping the existing read-and-respond body in an else. That body is long and already indented deep. Re-indenting it would hide the actual change, and the video preview branch now uses the same return-after-complete pattern. The early return has to complete the deferral itself and null it, because the shared deferral.Complete() after the media block is skipped. I parse into the existing startRange local with long.TryParse. The condition rejects a missing '=', a '-' that does not come after '=', a failed parse, a negative start, and any start at or beyond fileSize. The old comment claimed a start past the end throws into the outer catch. That is no longer true, and the buffer size can no longer be negative, so that comment changes too.

One edge case is worth noting. A zero-length file now gets 416 for any range, since a start of 0 is not less than a size of 0. That is the correct HTTP answer, because there is no byte to serve. Today the same request produces a 206 with "bytes 0--1/0". Media requests without any Range header still leave the response unset. That is a separate behaviour about serving whole files, not an error path, and I leave it alone.

The exe icon route goes through GetExeIconAndSendResourceResponse. System.Drawing.Icon.ExtractAssociatedIcon throws FileNotFoundException when the path does not exist. Today that lands in the outer catch with no response. A missing executable is a not-found condition rather than a server fault, so I check File.Exists first and answer 404. That branch takes its deferral only at the end and runs synchronously, so a plain return is enough. The existing behaviour for an icon that exists but yields null, an empty 200 image/png, is untouched.

Everything else that throws still falls into the outer catch. That covers failures in the native audio-duration call, in the preview fetch, in opening a StorageFile for a non-media file, and in reading the stream. The comment there says args.Response keeps whatever it had. I change the catch to set a 500 Internal Server Error before completing any open deferral. Setting the response is safe there. The synchronous branches (icon, audio) have not yet completed their own deferral when they throw. The deferred branches still hold their deferral, because each nulls it only after Complete. The thumbnail branch catches its own errors and keeps answering with an empty image/jpeg 200, so it never reaches this path. Still, I guard the assignment with a small try/catch that only logs. A failure while reporting a failure must not escape an async void handler and crash the process.

All these responses share one shape: no body, a status, a reason phrase and sometimes an extra header. So I add one protected helper that builds them through core_webview2_?.Environment.CreateWebResourceResponse, the same way as every other response here. It always adds access-control-allow-origin: *, as the existing 206 does. Without it the page probably could not read the status of a cross-origin error. Extra headers are appended with "\r\n" in the same "Name: value" form as the other header strings. Passing a null stream is what the thumbnail fallback already does, so it needs no new API. Like every other builder, it yields null before Init, which keeps today's behaviour in that state.

I considered keeping the empty-200 style that the thumbnail branch uses. That would make a missing file look like a successful empty image or video, which is exactly the ambiguity I want to remove. Distinct statuses let the page tell "bad request" from "not found" and "range past the end". The catch-all stays 500 because the cause there is not known.

A test should cover each new status and one unchanged path. A preview URI without "?time=" and one with "?time=abc" should both give 400. A media path to a missing file should give 404. For an existing media file, "bytes=" with no dash, "bytes=-500", a start equal to the size and a start beyond it should each give 416 with "bytes */size". "bytes=0-" should still give a 206 with the same content-range as today. A missing exe path should give 404 from the icon route. A forced failure in the audio-duration route should give 500 rather than leave the request unanswered.

@@ -202,10 +202,17 @@
                     deferral = args.GetDeferral();
                     // For .../search/video/preview/C%3A%5Cv.mp4?time=1500 the timestamp is 1500
                     // and the path is the text between "preview/" and "?time=", decoded to
-                    // C:\v.mp4. A non-numeric time makes ToUInt64 throw into the outer catch.
+                    // C:\v.mp4. A missing or non-numeric time is answered with 400 Bad Request.
                     int timeIndex = uri.LastIndexOf("?time=");
                     int startIndex = uri.LastIndexOf("preview/");
-                    ulong timestamp = Convert.ToUInt64(uri.Substring(timeIndex + 6));
+                    ulong timestamp = 0;
+                    if (timeIndex < startIndex + 8 || !ulong.TryParse(uri.Substring(timeIndex + 6), out timestamp)) {
+                        LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, invalid video preview request " + uri);
+                        args.Response = CreateErrorResponse(400, "Bad Request");
+                        deferral.Complete();
+                        deferral = null;
+                        return;
+                    }
                     string video_path = HttpUtility.UrlDecode(uri.Substring(startIndex + 8, timeIndex - startIndex - 8));
                     MemoryStream? memoryStream = await GetVideoPreviewAndSendResourceResponse(args, video_path, timestamp);
                     string headertest = @"Content-Type: image/bmp";
@@ -232,9 +239,10 @@
                             int limitSize = 10 << 20;
                             fileName = System.IO.Path.GetFileName(args.Request.Uri);
                             string filePath = path;// 当前播放文件
-                            // A missing file is only logged; args.Response is left unset.
+                            // A missing file is logged and answered with 404 Not Found.
                             if (!File.Exists(filePath)) {
                                 LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, remote MEDIA " + args.Request.Uri + " loading");
+                                args.Response = CreateErrorResponse(404, "Not Found");
                             } else {
                                 string value = args.Request.Headers.GetHeader("Range");
                                 // Media requests without a Range header also leave args.Response
@@ -245,11 +253,23 @@
                                     contentLength = fileInfo.Length;
                                     // Reads only the start of a "bytes=START-END" header. For
                                     // "bytes=1048576-", '=' is at 5 and '-' at 13, so Substring(6,
-                                    // 7) gives 1048576.
-                                    startRange = Convert.ToInt64(value.Substring(value.IndexOf('=') + 1, value.IndexOf("-") - value.IndexOf('=') - 1));
+                                    // 7) gives 1048576. A header without both marks, a
+                                    // non-numeric start, or a start at or past the end of the file
+                                    // is answered with 416 and "content-range: bytes */<size>".
+                                    int equalIndex = value.IndexOf('=');
+                                    int dashIndex = value.IndexOf('-');
+                                    if (equalIndex < 0 || dashIndex <= equalIndex
+                                        || !long.TryParse(value.Substring(equalIndex + 1, dashIndex - equalIndex - 1), out startRange)
+                                        || startRange < 0 || startRange >= fileSize) {
+                                        LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, unsatisfiable range {value} for size {fileSize}");
+                                        args.Response = CreateErrorResponse(416, "Range Not Satisfiable", $"content-range: bytes */{fileSize}");
+                                        deferral.Complete();
+                                        deferral = null;
+                                        return;
+                                    }
                                     // The buffer holds min(10 MiB, bytes left): a 25 MiB file read
-                                    // from 20 MiB gets a 5 MiB buffer. A start past the end gives
-                                    // a negative size, which throws into the outer catch.
+                                    // from 20 MiB gets a 5 MiB buffer. The start is known to lie
+                                    // inside the file, so the size is always positive.
                                     byte[] byteArray = new byte[Math.Min(limitSize, fileInfo.Length - startRange)];
                                     var memoryStream = new MemoryStream(byteArray);
                                     // The branches differ only in the Seek; a start of 0 needs
@@ -339,9 +359,17 @@
             }
             catch (Exception e)
             {
-                // Logs and completes any deferral still open; args.Response keeps whatever value
-                // it had when the exception was thrown.
+                // Logs, answers with 500 so the request does not go on to the network, and
+                // completes any deferral still open.
                 LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, exeption: {e.Message}");
+                try
+                {
+                    args.Response = CreateErrorResponse(500, "Internal Server Error");
+                }
+                catch (Exception inner)
+                {
+                    LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, failed to set error response: {inner.Message}");
+                }
                 deferral?.Complete();
             }
         }
@@ -349,6 +377,21 @@
         protected void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
             LogHelper.Debug(LogConsts.AppTag, $"OnNavigationStarting");
+        }
+
+        /// <summary>
+        /// Builds a response with no body for a request that cannot be served, so the page sees a
+        /// status code instead of the request going on to the network. Extra headers use the same
+        /// "Name: value" form as the other responses; the page is always allowed to read it.
+        /// </summary>
+        protected CoreWebView2WebResourceResponse? CreateErrorResponse(int statusCode, string reasonPhrase, string? extraHeaders = null)
+        {
+            string headers = "access-control-allow-origin: *";
+            if (!String.IsNullOrEmpty(extraHeaders))
+            {
+                headers += "\r\n" + extraHeaders;
+            }
+            return core_webview2_?.Environment.CreateWebResourceResponse(null, statusCode, reasonPhrase, headers);
         }
 
         /// <summary>
@@ -358,6 +401,12 @@
         /// </summary>
         protected void GetExeIconAndSendResourceResponse(CoreWebView2WebResourceRequestedEventArgs args, string exePath)
         {
+            if (!File.Exists(exePath))
+            {
+                LogHelper.Error(LogConsts.AppTag, $"{MethodBase.GetCurrentMethod()!.Name}, exe not found " + exePath);
+                args.Response = CreateErrorResponse(404, "Not Found");
+                return;
+            }
             using var icon = System.Drawing.Icon.ExtractAssociatedIcon(exePath);
             var stream = new MemoryStream();
             if (icon != null)
